The alternate configuration dialog takes over the main accelerometer and gyroscope settings only once, when it is built. After a user has changed some of the six boxes, or the main settings have moved on, the only way back is to reselect each value by hand. The dialog should offer a single action that brings all six alternate settings and their boxes back to the current main values, leaving the enable checkbox alone. A main gyro value that has no entry in its list should also carry over, as accelerometer values already do, with the box left blank.

The constructor is the only place among these lines where the main configuration flows into the alternate one. It copies the three accelerometer values directly, looks up a matching pair for each of the six settings, and assigns SelectedItem on each combo box. All of that sits inline, so nothing else can ask for it again. Once a user picks other entries, the dialog has no memory of the main values and no control that returns to them.

The two sensors are also treated differently. For the accelerometer, AltAccOdr, AltAccMode and AltAccAvgNum are assigned straight from Bmi3AccelConfig before any selection happens. For the gyroscope there is no such assignment; the comment says outright that the raised handlers are what fill the alternate values. The gyro copy is therefore a side effect of a selection changing, and it only happens if a matching entry exists.

That matters when a gyro code is not in the list. FirstOrDefault over a dictionary then yields the default pair, with a null key and a zero value, and that pair is not an item of the combo box. Assigning it to SelectedItem selects nothing, no handler runs, and the alternate gyro setting keeps whatever it held before. The accelerometer in the same situation still gets its value through the direct assignment.

A further oddity is that the accelerometer lookups search _gyroOdrCollection, _gyroSampleCollection and _gyroModeCollection. This works as long as the found pair equals an item in the accelerometer box, since pairs compare by their fields. It is still the wrong source to consult, and a repeatable copy should not depend on the two sensors having identical lists. Searching the items of the box being updated removes the question.

So I want one method, copyMainConfig, that does the whole transfer: six direct assignments from main to alternate, then six updates of what the boxes show. The constructor calls it where the inline block stands today, and a button labelled Copy Main Config calls it whenever the user asks. Having both go through the same code means the dialog opens in exactly the state that the button later restores.

The simplest alternative is to move the existing block into a method and call it twice. On the second call that goes wrong for a code with no entry. On the first call the box is empty, so failing to select leaves it blank. On the second call the box may hold the user's earlier choice, and assigning an item it does not contain leaves that choice displayed while the stored accelerometer value has already changed underneath it.

Clearing the box with an index of minus one is the right display in that case, but the handlers are not ready for it. The gyro averaging handler reads comboBoxGyroAvgNum.Items at SelectedIndex without checking it, so an event raised with minus one ends in an out-of-range exception. The other five handlers are probably written the same way, and guarding each of them would spread one concern over six methods.

Instead, the small helper showCode detaches the box's handler, sets the index, and attaches the handler again. This is sound because the stored value has already been copied by then, so the handler has nothing left to contribute. Detaching with a method group works, since two delegates for the same method on the same instance compare equal. Handlers keep their single job of recording what a user picks.

Take a main accelerometer Odr of 0x08, which the present comment pairs with "100 Hz". Today the constructor stores 0x08 and selects that entry. If the user then picks an entry whose code is 0x0A, AltAccOdr becomes 0x0A and stays there until the user finds the old entry again. Under the new lines the start is the same, and pressing the button writes 0x08 back to AltAccOdr and selects the "100 Hz" entry once more.

Now take a main gyro mode whose code has no entry, say 0x02. Today the lookup gives the default pair, the box stays blank, and AltGyroMode is not written at all. Under the new lines AltGyroMode becomes 0x02 and FindIndex returns minus one, so the box is blank as well. If the user had chosen something else before pressing the button, the helper clears that choice, so the screen never names a mode that is not the one stored.

The button should not touch AltConfigEnabled or the checkbox. Whether the alternate configuration is active is a separate decision from what it contains, and someone who has unticked the box would not expect copying values to switch it back on. The constructor still sets the flag and ticks the box after the copy, so opening the dialog enables the alternate configuration as it does now.

One button for both sensors seems better to me than one on each tab. It sits in the free space beside the checkbox and above the tab control, where it reads as applying to the whole dialog. The checkbox ends at x 216 and the button starts at 229, so they do not overlap. The plugin creates the form through new AltConfig(this) and disposes it later, and neither the constructor's signature nor disposal needs to change.

Several comments would become untrue and have to move along. The header says that preselections push their codes through the handlers, and the remark on _objbmi3XY explains its early assignment by handlers raised from SelectedItem. The assignment must still come early, but now because the copy reads and writes that object. The InitializeComponent summary needs the button too, and should speak of user selections, because the copy deliberately bypasses the handlers.

A test would build the form on an STA thread with known main values and check that all six alternate values match. It should then change every selection, press the button, and expect both the stored codes and the selected entries to return, with the enable flag unticked beforehand and still false afterwards. The case most worth pinning is a code with no entry: the value is copied, SelectedIndex is minus one, and no exception escapes. Finally, picking an entry after the copy must still store its code, which shows that the handler is attached again.

@@ -2,10 +2,10 @@
  * Shows a two-tab dialog for choosing ODR, mode and averaging codes for an alternate accelerometer
  * and gyroscope configuration. Each choice is written straight into the shared BMI3xy object. The
  * constructor builds the controls, fills six label-to-byte dictionaries and their combo boxes,
- * then preselects entries that match the object's current accel and gyro settings. The
- * SelectedIndexChanged handlers are wired in InitializeComponent, so those preselections already
- * push their byte codes into the alternate settings, as does every later user change. The checkbox
- * mirrors its state into the object's alternate-config flag.
+ * then copies the object's current main accel and gyro settings into the alternate ones and shows
+ * the matching entries. The Copy Main Config button repeats that copy at any time. Every later
+ * user choice in a combo box is stored by its SelectedIndexChanged handler. The checkbox mirrors
+ * its state into the object's alternate-config flag.
  */
 using System;
 using System.ComponentModel;
@@ -22,48 +22,21 @@
     public class AltConfig : Form
     {
         /// <summary>
-        /// This is the shared device model that every handler writes to. It is assigned before any
-        /// selection is set, which matters because setting SelectedItem raises handlers that
-        /// dereference it.
+        /// This is the shared device model that every handler writes to. It is assigned before the
+        /// main settings are copied, which matters because that copy reads and writes it.
         /// </summary>
         private readonly BMI3xy _objbmi3XY;
         public AltConfig(BMI3xy bmi3xy)
         {
-            // This must run first, because the create methods and the selection lines below use
-            // the combo boxes it instantiates.
+            // This must run first, because the create and copy methods below use the combo boxes
+            // it instantiates.
             InitializeComponent();
             _objbmi3XY = bmi3xy;
             createAccelCombobox();
             createGyroCombobox();
 
-            // Seeds the alternate accel ODR, mode and averaging from the main accel configuration,
-            // so they hold codes even if no selection below raises a handler.
-            _objbmi3XY.Bmi3AltAccelConfig.AltAccOdr = _objbmi3XY.Bmi3AccelConfig.Odr;
-            _objbmi3XY.Bmi3AltAccelConfig.AltAccMode = _objbmi3XY.Bmi3AccelConfig.AccMode;
-            _objbmi3XY.Bmi3AltAccelConfig.AltAccAvgNum = _objbmi3XY.Bmi3AccelConfig.AvgNum;
-
-            // Finds the pair whose byte equals the current setting; for example, an Odr of 0x08
-            // yields ("100 Hz", 0x08). KeyValuePair is a struct compared field by field, so the
-            // found pair equals the boxed item already in the combo box.
-            var accOdr = _gyroOdrCollection?.FirstOrDefault(odr => odr.Value == _objbmi3XY.Bmi3AccelConfig.Odr);
-            var accAvg = _gyroSampleCollection?.FirstOrDefault(sample => sample.Value == _objbmi3XY.Bmi3AccelConfig.AvgNum);
-            var accMode = _gyroModeCollection?.FirstOrDefault(mode => mode.Value == _objbmi3XY.Bmi3AccelConfig.AccMode);
-
-            // Setting SelectedItem raises SelectedIndexChanged when the index changes, so the
-            // handler stores the matched code in the alternate accel config again.
-            comboBoxAccOdr.SelectedItem = accOdr;
-            comboBoxAccMode.SelectedItem = accMode;
-            comboBoxAccAvgNum.SelectedItem = accAvg;
-
-            // Same lookup for the gyroscope. Here the raised handlers are what fill the alternate
-            // gyro ODR, mode and averaging, since no direct copy is made for them.
-            var gyroOdr = _gyroOdrCollection?.FirstOrDefault(odr => odr.Value == _objbmi3XY.Bmi3GyroConfig.Odr);
-            var gyroAvg = _gyroSampleCollection?.FirstOrDefault(sample => sample.Value == _objbmi3XY.Bmi3GyroConfig.AvgNum);
-            var gyroMode = _gyroModeCollection?.FirstOrDefault(mode => mode.Value == _objbmi3XY.Bmi3GyroConfig.GyrMode);
-
-            comboBoxGyroOdr.SelectedItem = gyroOdr;
-            comboBoxGyroMode.SelectedItem = gyroMode;
-            comboBoxGyroAvgNum.SelectedItem = gyroAvg;
+            // The alternate settings start out equal to the main ones.
+            copyMainConfig();
 
             // Turns the alternate configuration on by default. Checking the box next also raises
             // CheckedChanged, which writes the same true value.
@@ -298,6 +271,47 @@
         }
 
         /// <summary>
+        /// Overwrites all six alternate settings with the current main accel and gyro settings and
+        /// shows them in the combo boxes. The enable flag is left alone.
+        /// </summary>
+        private void copyMainConfig()
+        {
+            _objbmi3XY.Bmi3AltAccelConfig.AltAccOdr = _objbmi3XY.Bmi3AccelConfig.Odr;
+            _objbmi3XY.Bmi3AltAccelConfig.AltAccMode = _objbmi3XY.Bmi3AccelConfig.AccMode;
+            _objbmi3XY.Bmi3AltAccelConfig.AltAccAvgNum = _objbmi3XY.Bmi3AccelConfig.AvgNum;
+
+            _objbmi3XY.Bmi3AltGyroConfig.AltGyroOdr = _objbmi3XY.Bmi3GyroConfig.Odr;
+            _objbmi3XY.Bmi3AltGyroConfig.AltGyroMode = _objbmi3XY.Bmi3GyroConfig.GyrMode;
+            _objbmi3XY.Bmi3AltGyroConfig.AltGyroAvgNum = _objbmi3XY.Bmi3GyroConfig.AvgNum;
+
+            showCode(comboBoxAccOdr, comboBoxAccOdr_SelectedIndexChanged, _objbmi3XY.Bmi3AccelConfig.Odr);
+            showCode(comboBoxAccMode, comboBoxAccMode_SelectedIndexChanged, _objbmi3XY.Bmi3AccelConfig.AccMode);
+            showCode(comboBoxAccAvgNum, comboBoxAccAvgNum_SelectedIndexChanged, _objbmi3XY.Bmi3AccelConfig.AvgNum);
+
+            showCode(comboBoxGyroOdr, comboBoxGyroOdr_SelectedIndexChanged, _objbmi3XY.Bmi3GyroConfig.Odr);
+            showCode(comboBoxGyroMode, comboBoxGyroMode_SelectedIndexChanged, _objbmi3XY.Bmi3GyroConfig.GyrMode);
+            showCode(comboBoxGyroAvgNum, comboBoxGyroAvgNum_SelectedIndexChanged, _objbmi3XY.Bmi3GyroConfig.AvgNum);
+        }
+
+        /// <summary>
+        /// Selects the entry that carries the given code, or blanks the box if there is none. The
+        /// handler is detached meanwhile, because it reads the selected item and cannot cope with
+        /// an index of -1; the caller has already stored the code.
+        /// </summary>
+        private static void showCode(ComboBox comboBox, EventHandler handler, byte code)
+        {
+            var entries = comboBox.Items.Cast<System.Collections.Generic.KeyValuePair<string, byte>>().ToList();
+            comboBox.SelectedIndexChanged -= handler;
+            comboBox.SelectedIndex = entries.FindIndex(entry => entry.Value == code);
+            comboBox.SelectedIndexChanged += handler;
+        }
+
+        private void btnCopyMain_Click(object sender, EventArgs e)
+        {
+            copyMainConfig();
+        }
+
+        /// <summary>
         /// Keeps the object's flag in step with the checkbox on every toggle, including the one
         /// made in the constructor.
         /// </summary>
@@ -320,12 +334,13 @@
         }
 
         /// <summary>
-        /// Creates, positions and wires the tab control, labels, combo boxes and checkbox. The
-        /// change handlers are live from here on, so any later selection change updates the device
-        /// object.
+        /// Creates, positions and wires the tab control, labels, combo boxes, checkbox and button.
+        /// The change handlers are live from here on, so any later user selection updates the
+        /// device object.
         /// </summary>
         private void InitializeComponent()
         {
+            btnCopyMain = new System.Windows.Forms.Button();
             tabControl1 = new System.Windows.Forms.TabControl();
             tabPageAccelerometer = new System.Windows.Forms.TabPage();
             labelAccOdr = new System.Windows.Forms.Label();
@@ -457,11 +472,19 @@
             chkEnableAltConfig.TabIndex = 0;
             chkEnableAltConfig.Text = "Enable Alt Config";
             chkEnableAltConfig.CheckedChanged += chkEnableAltConfig_CheckedChanged;
+            // btnCopyMain
+            btnCopyMain.Location = new System.Drawing.Point(229, 10);
+            btnCopyMain.Name = "btnCopyMain";
+            btnCopyMain.Size = new System.Drawing.Size(140, 25);
+            btnCopyMain.TabIndex = 1;
+            btnCopyMain.Text = "Copy Main Config";
+            btnCopyMain.Click += btnCopyMain_Click;
             // AltConfig
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(402, 277);
             Controls.Add(chkEnableAltConfig);
+            Controls.Add(btnCopyMain);
             Controls.Add(tabControl1);
             Name = "AltConfig";
             Text = "AltConfig";
@@ -490,6 +513,7 @@
         private System.Windows.Forms.ComboBox comboBoxGyroMode;
         private System.Windows.Forms.ComboBox comboBoxGyroAvgNum;
         private System.Windows.Forms.CheckBox chkEnableAltConfig;
+        private System.Windows.Forms.Button btnCopyMain;
         /// <summary>
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
         /// </summary>
